On the member management panel, a report whose setting is switched off still has a button that looks and behaves like any other. Clicking it does nothing and shows no message, so staff cannot tell a switched-off report from a broken button.

Please make it obvious on the panel itself which reports are switched off, so that their buttons cannot be pressed. The panel should be right when it appears, and again as soon as the member parameter window opened from it is closed, without leaving the panel. Reports that are switched on, and reports that have no setting, must open as they do today.

ReportButtonOnClick picks a report by the clicked button's Name and checks the matching flag on MemberManagerParameterSetting. Its own summary states the weakness: when the flag is false, it returns before any window is created and shows no message. That check only happens once the user has already clicked. Nothing in OnLoaded, which only assigns the module click delegate to moduleControlPanel, carries the flags over to the buttons, so a switched-off report gives no hint of its state.

The state the user needs is already there, since each gated report has a boolean flag. What is missing is a step that applies it to the buttons. I want that step at two moments. The first is when the control loads. The second is right after the parameter window closes, because the btnMemberParam case opens it with ShowDialog, which blocks until the user is done. The line after that call is therefore the natural point to read the flags again.

The obvious alternative is a message box in each early return. That would explain the dead click, but only after the click, and it would repeat the same text in every gated case. Hiding the buttons is another option, but it shifts the layout and makes a report look as if it never existed. Disabling keeps every button in its place, uses the look WPF users already know, and stops the Click event from being raised at all. I leave the checks in the click handler as they are, so a flag that goes false after the last refresh still blocks its report.

I pair each button name with its flag in one new method, RefreshReportButtons, with a small helper that finds the button and sets IsEnabled. The pairs have to follow the click handler's gating exactly, including the two flags that serve two buttons each. Open_Filter_MemberSignReport governs both btnMemberSignIn and btnMemberActiveWindow, and Open_Filter_MemberRedChargeReport governs both btnMemberRedCharge and btnMemberOpertaeRecord. This does state the pairing a second time, and a new gated report will need a line here too. I accept that in exchange for leaving the click handler's code untouched. The points reports have no flag, so the method does not mention them and they keep whatever state they have.

The helper looks buttons up with FindName, because the handler already relies on those names as strings. If a name is not found, the helper skips it, so a button missing from the markup cannot stop the panel from loading. I cast to UIElement because IsEnabled is defined there and nothing more specific is needed. One thing still has to be checked in the markup: if any of these buttons has its own IsEnabled binding, the direct assignment would replace it.

Take Open_Filter_MemberChargeReport as false when the panel loads. Under the present lines btnMemberCharge is drawn as an ordinary button, and a click returns with no window and no message. Under the new lines OnLoaded passes false for that name, so the button is disabled and cannot be clicked. If the user then opens the parameter window, turns the report on and closes it, the refresh passes true and the button works at once. With Open_Filter_MemberSignReport false, btnMemberSignIn and btnMemberActiveWindow are disabled together.

The main window creates this control with its parameterless constructor, and that stays valid because I add only private methods. Loaded can fire more than once, which is harmless here: each run sets the same properties again from the current flags. If a flag is changed somewhere else while the panel stays loaded, a button can be out of date until the next load or the next close of the parameter window. I also assume the setting window has probably updated the flags by the time ShowDialog returns, which is worth confirming.

A test should load the control with one flag false and check that its button is disabled while the others are enabled. It should also cover both shared flags, check that a points report button is unaffected, and check that flipping a flag and then closing the parameter window updates the button without a reload.

@@ -5,6 +5,8 @@
  * the ModuleName of an item from moduleControlPanel, and OnLoaded attaches it to that panel. Each
  * matched case creates a new window, sets its Owner from PublicVariables and calls ShowDialog, so
  * the handler does not return until that dialog closes; names that match no case do nothing.
+ * RefreshReportButtons disables the buttons of reports whose flag is off; it runs on load and
+ * after the parameter-setting window closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +51,9 @@
         /// <summary>
         /// Report-button click handler, presumably wired from XAML. It dispatches on the sender's
         /// Name rather than on separate handlers. When a case's flag is false, it returns before
-        /// any window is created and shows no message.
+        /// any window is created and shows no message. RefreshReportButtons normally keeps such a
+        /// button disabled, so these checks only matter if a flag changed after the last refresh.
+        /// A new flag check here needs a matching line in RefreshReportButtons.
         /// </summary>
         private void ReportButtonOnClick(object sender, RoutedEventArgs e)
         {
@@ -286,6 +290,45 @@
             // the control is detached and re-attached, the handler is replaced instead of being
             // added again, so each click opens only one window.
             this.moduleControlPanel.ModuleClickedEvent = handle;
+
+            RefreshReportButtons();
+        }
+
+        /// <summary>
+        /// Enables or disables each report button according to the flag that ReportButtonOnClick
+        /// checks for it. The points reports have no flag and are left alone.
+        /// </summary>
+        private void RefreshReportButtons()
+        {
+            SetReportButtonEnabled("btnMemberSignIn", MemberManagerParameterSetting.Open_Filter_MemberSignReport);
+            SetReportButtonEnabled("btnMemberCharge", MemberManagerParameterSetting.Open_Filter_MemberChargeReport);
+            SetReportButtonEnabled("btnHandleCardReports", MemberManagerParameterSetting.Open_Filter_MemberHandleCardReport);
+            SetReportButtonEnabled("btnMemberSummary", MemberManagerParameterSetting.Open_Filter_MemberConsumptionsSummaryReport);
+            SetReportButtonEnabled("btnMemberDetail", MemberManagerParameterSetting.Open_Filter_MemberConsumptionsDetailsReport);
+            SetReportButtonEnabled("btnMemberACharge", MemberManagerParameterSetting.Open_Filter_MemberContinuedOperationReport);
+            SetReportButtonEnabled("btnMemberServerTimes", MemberManagerParameterSetting.Open_Filter_MemberConsumptionTimes);
+            SetReportButtonEnabled("btnMemberCombo", MemberManagerParameterSetting.Open_Filter_MemberPackageReport);
+            SetReportButtonEnabled("btnMemberAChargeItemRecord", MemberManagerParameterSetting.Open_Filter_MemberBalanceReport);
+            SetReportButtonEnabled("btnMemberCardRecommendRecord", MemberManagerParameterSetting.Open_Filter_MemberCardReCommendReport);
+            SetReportButtonEnabled("btnProtocolSummary", MemberManagerParameterSetting.Open_Filter_MemberProtocolSummaryReport);
+            SetReportButtonEnabled("btnProtocolRecord", MemberManagerParameterSetting.Open_Filter_MemberProtocolDetailsReport);
+            SetReportButtonEnabled("btnMemberProjectoOffsetSummary", MemberManagerParameterSetting.Open_Filter_MemberOffsetReport);
+            // The next two share the red-charge flag; the last one shares the sign-in flag.
+            SetReportButtonEnabled("btnMemberRedCharge", MemberManagerParameterSetting.Open_Filter_MemberRedChargeReport);
+            SetReportButtonEnabled("btnMemberOpertaeRecord", MemberManagerParameterSetting.Open_Filter_MemberRedChargeReport);
+            SetReportButtonEnabled("btnMemberActiveWindow", MemberManagerParameterSetting.Open_Filter_MemberSignReport);
+        }
+
+        /// <summary>
+        /// Sets IsEnabled on the named report button. A name missing from the XAML is skipped.
+        /// </summary>
+        private void SetReportButtonEnabled(string buttonName, bool isOpen)
+        {
+            UIElement button = this.FindName(buttonName) as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = isOpen;
+            }
         }
 
         /// <summary>
@@ -313,6 +356,8 @@
                     ParamemterSettingWindow _ParamemterSettingWindow = new ParamemterSettingWindow();
                     _ParamemterSettingWindow.Owner = PublicVariables.CurrentWindow;
                     _ParamemterSettingWindow.ShowDialog();
+                    // The report flags may have changed in the dialog.
+                    RefreshReportButtons();
                     break;
                 case "btnMemberTypes":
                     MemberTypeManagerWindow _MemberTypeManagerWindow = new MemberTypeManagerWindow();
